The OEM configuration panel rebuilds its option lists in `enableParameters` by removing entries that the selected device and data version do not support. Nothing ever puts those entries back. When the panel is reconfigured, for example after reconnecting to a newer firmware or switching to another device model, it keeps showing the reduced lists from the earlier call.

The same carry-over happens elsewhere:
- The raised 6.2.2 maximum is never lowered.
- The 6.4.1 combo stays hidden after an 8M-family device.
- The 6.5.3 combos and the inputs heading can stay locked.

Each configuration call should give the same panel state as a fresh start with that device, connection and version.

`enableParameters` follows a "baseline, then prune" pattern. It first sets a fixed baseline of Enabled and Visible flags. Then the 7/8 branch or the 12/13/22 branch adjusts controls and removes unsupported entries from the input and output combos with `Items.Remove`. The summary already admits the gap: removed items are never added back, so a later call with a newer version does not restore them.

`customInitializeComponent` is public and probably runs again whenever the device or connection changes, so this carry-over is real. Take device 8, connected, with version 10. It loses F-14 through F-20 from the 6.5.x input combos and RS-30, RS-31 and RS-32 from the 6.4.x outputs. If the same panel is then set up for device 8 with version 14, no removal block runs, yet the lists still lack those options. The user cannot pick functions the firmware supports.

The option lists are not the only state that leaks between calls. The version 9 block of the 8M branch raises `numericUpDown_c622.Maximum` to 1000, and its own comment says nothing lowers it again. The 8M branch hides `comboBox_c641`. The 7/8 branch restores `comboBox_c653` and `comboBox_c634`, but never `comboBox_c641`, so going from device 12 to device 7 leaves output 6.4.1 with no visible combo. Over RS485 or TCP, `comboBox_8Mv8_c653` is disabled. The 8MV below version 6 disables `comboBox_8M_c653`, `label_Entradas` and `label_c_6_5_3`. Nothing in the baseline turns these back on.

One option is to add the items back with `Items.Add` in `else` arms next to each removal. That would double the removal code and force every threshold to be written twice. It would also get the order wrong, because items added back would land at the end of the list. The order matters if the selected index is what gets mapped to a parameter value, which is probably the case here. Another option is to hard-code the full lists in code. That would duplicate the designer contents and could drift from the language texts.

I prefer to record each combo's complete list the first time `enableParameters` runs, before any pruning, and rebuild from that record at the start of every later call. The pruning code then works unchanged on a full list every time. Its thresholds and removal order are untouched, and the original item order is kept.

The combos to track are all those the method prunes:
- `comboBox_c641` to `comboBox_c646`
- `comboBox_c651` to `comboBox_c658`
- `comboBox_c625`
- `comboBox_c641_8M`, `comboBox_8M_c653` and `comboBox_8Mv8_c653`

One helper returns that array, so the list of what gets restored sits in one place. A second helper takes the snapshot or restores from it. It also records `numericUpDown_c622.Maximum` in a nullable decimal on the first call and writes it back on later ones. That replaces the "keeps 1000" behaviour with the designer maximum, and the comment in the version 9 block changes to match.

Restoring has two risks. The first is the selection. `Items.Clear` drops the selected index, so the helper saves `SelectedItem` before clearing and assigns it again after `AddRange`. The entries are the same string instances, so the assignment finds them. If the selected option is later removed by this call's pruning, `ObjectCollection.Remove` clears the selection just as it does today. `BeginUpdate` and `EndUpdate` wrap the rebuild to avoid flicker.

The second risk is a list that some other code has refilled since the snapshot. The language-text code might do that for other combos, though I still have to check. Restoring an old snapshot over such a list would replace the new text. So a combo whose current items are all found in the snapshot is treated as "snapshot minus removals" and rebuilt. A combo holding any item never recorded is snapshotted again instead. A combo whose count equals the snapshot and whose items are all present needs no work and is skipped, which also avoids firing selection events for nothing.

If a list were refilled after a pruning call, the new snapshot would hold that pruned list. That case is no worse than today.

For the control flags, the baseline gains five lines:
- `comboBox_c641.Visible = true`
- `comboBox_8M_c653.Enabled = true`
- `comboBox_8Mv8_c653.Enabled = true`
- `label_Entradas.Enabled = true`
- `label_c_6_5_3.Enabled = true`

The branches that hide or lock these still run after the baseline, so each call ends in the same state as before for its own inputs. The only difference is that the previous call no longer matters. The designer state of these controls is probably visible and enabled. The shared tail turns `label_Entradas` and `label_c_6_5_3` back on for most inputs, which supports that guess.

The restore call goes after these baseline lines and before the device branches, so every removal sees full lists.

The tail comment for device 22 said that, with version 0, the labels "keep their earlier state". With the new baseline that state is now set earlier in the same call, so that comment is reworded. The summary of `enableParameters` is rewritten to describe the restoring. Other comments, such as the one calling `Remove` harmless when repeated, stay true.

Some state is deliberately left alone. For example, the 12/13 branch disables jockey-pump labels, and the 8MV branch does not re-enable them. Resetting those would mean guessing designer values for many labels that no current path needs. I keep the change to the option lists, the 6.2.2 maximum and the controls named above.

For the first call, the snapshot is taken from untouched lists and nothing is restored, so first-call behaviour is the same as today. Callers that construct the panel and call `seleccionIdioma` see no difference.

A test should check that these sequences give the expected results:
- Device 8 connected at version 10, then at version 14: the 6.5.x combos contain "F-20 Solo monitorización" and "F-14 Entrada de Lockout. Inhibición de arranque" again, in designer order.
- Device 12 at version 9, then at version 8: the 6.2.2 maximum returns to its designer value.
- Device 12, then device 7: `comboBox_c641` is visible.
- After restoring, an option that was selected and is still allowed stays selected.

A further test should cover a list refilled between calls: it must be recorded again, not overwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXTANIX.SCF830D.UI;
 using IXTANIX.Communication;
@@ -9,6 +10,81 @@
 {
     public partial class Panel_Configuracion_OEM : UserControl
     {
+        // Option lists as they were before enableParameters first pruned them, so that a later
+        // call for another device or version starts again from the complete lists.
+        private readonly Dictionary<ComboBox, object[]> opcionesOriginalesOEM = new Dictionary<ComboBox, object[]>();
+        private decimal? maximoOriginal_c622 = null;
+
+        /// <summary>
+        /// Every combo box whose options enableParameters may remove.
+        /// </summary>
+        private ComboBox[] combosConOpcionesFiltradas()
+        {
+            return new ComboBox[]
+            {
+                comboBox_c641, comboBox_c642, comboBox_c643, comboBox_c644, comboBox_c645, comboBox_c646,
+                comboBox_c651, comboBox_c652, comboBox_c653, comboBox_c654, comboBox_c655, comboBox_c656,
+                comboBox_c657, comboBox_c658, comboBox_c625, comboBox_c641_8M, comboBox_8M_c653,
+                comboBox_8Mv8_c653
+            };
+        }
+
+        /// <summary>
+        /// The first call records the complete option lists and the maximum of 6.2.2. Later calls
+        /// put back the options removed by an earlier call, in their original order, and keep the
+        /// selected option when it is still in the list. A list holding an option that was never
+        /// recorded has been refilled elsewhere, so it is recorded again instead of overwritten.
+        /// </summary>
+        private void restaurarOpcionesOEM()
+        {
+            if (maximoOriginal_c622 == null)
+            {
+                maximoOriginal_c622 = numericUpDown_c622.Maximum;
+            }
+            else
+            {
+                numericUpDown_c622.Maximum = maximoOriginal_c622.Value;
+            }
+
+            foreach (ComboBox combo in combosConOpcionesFiltradas())
+            {
+                object[] guardadas;
+                if (!opcionesOriginalesOEM.TryGetValue(combo, out guardadas) || !contieneTodas(guardadas, combo.Items))
+                {
+                    object[] actuales = new object[combo.Items.Count];
+                    combo.Items.CopyTo(actuales, 0);
+                    opcionesOriginalesOEM[combo] = actuales;
+                    continue;
+                }
+                if (guardadas.Length == combo.Items.Count)
+                {
+                    continue;
+                }
+
+                object seleccionada = combo.SelectedItem;
+                combo.BeginUpdate();
+                combo.Items.Clear();
+                combo.Items.AddRange(guardadas);
+                combo.EndUpdate();
+                if (seleccionada != null)
+                {
+                    combo.SelectedItem = seleccionada;
+                }
+            }
+        }
+
+        private static bool contieneTodas(object[] guardadas, ComboBox.ObjectCollection actuales)
+        {
+            foreach (object opcion in actuales)
+            {
+                if (Array.IndexOf(guardadas, opcion) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// PerformStep never moves Value past Maximum, so the equality test is always reached. The
         /// bar is then hidden and reset to 0 so the next run starts empty, and the timer stops
@@ -43,8 +119,9 @@
         /// First sets a fixed baseline, then applies the rules for devices 7/8 or 12/13/22, then a
         /// shared tail driven by enablePanels. A version of 0 is treated as the newest almost
         /// everywhere: each "&gt;= n" test also accepts 0, and each "&lt; n" test excludes it.
-        /// Items removed from combo boxes are never added back here, so a later call with a newer
-        /// version does not restore them.
+        /// Every call first puts back the combo options and the 6.2.2 maximum changed by an
+        /// earlier call, so a later call with a newer version or another device gets the full
+        /// lists that its own rules allow.
         /// </summary>
         public void enableParameters(int idEquipo, int modoConexion)
         {
@@ -110,6 +187,16 @@
             unidad634.Visible = false;
             label_nota_8MJ.Visible = false;
             lbl_Nota_C682.Visible = false;
+            // The 8M family hides comboBox_c641 and may lock its 6.5.3 combos and the inputs
+            // heading. No branch undoes that, so it is reset here on every call.
+            comboBox_c641.Visible = true;
+            comboBox_8M_c653.Enabled = true;
+            comboBox_8Mv8_c653.Enabled = true;
+            label_Entradas.Enabled = true;
+            label_c_6_5_3.Enabled = true;
+
+            // Put back the options an earlier call removed, before this call prunes them again.
+            restaurarOpcionesOEM();
 
 
 
@@ -601,8 +688,8 @@
                 }
                 if (versionDatosConfi >= 9 || versionDatosConfi == 0)
                 {                    
-                    // The maximum is raised only from version 9, or 0. Nothing here lowers it
-                    // again, so a later call with an older version keeps 1000.
+                    // The maximum is raised only from version 9, or 0. Each call starts from the
+                    // recorded maximum, so a later call with an older version lowers it again.
                     numericUpDown_c622.Maximum = 1000;
                     label_c_6_8_2.Enabled = false;
                     comboBox_c682.Enabled = false;
@@ -684,7 +771,7 @@
             label_c_6_4_6.Enabled = enablePanels;
 
             // For device 22 only versions 6 and up enter here. Unlike most tests in this method, 0
-            // does not pass, so the labels keep their earlier state.
+            // does not pass, so the labels keep the state set earlier in this call.
             if ((idEquipo == 22 && versionDatosConfi >= 6 && versionDatosConfi != 0) || (idEquipo != 22)) {
                 label_Entradas.Enabled = true;
                 label_c_6_5_3.Enabled = true;
